The permission table can only be read from module key to code. There is no way to go back from a permission code, such as one granted to an operator, to the modules it unlocks. Several keys share one code, which makes this awkward. A reverse lookup returning every matching module is wanted.

Today `GetModulePermission` and `GetWebModuleUrl` both take a `ModuleKeyCode` and read one field of the stored `PermissionObject`. The mapping only goes one way. The table deliberately lets codes repeat: "10047" sits under both `ModuleBespeak_IANDENTLIST` and `网店订单`, and "10038" under two keys as well. A caller holding a code and wanting the affected modules has to walk `PermissionDic` itself. Doing so means repeating the null-entry guard the two lookups already apply.

I want a static method beside the existing two that returns a `List<ModuleKeyCode>` of every key whose stored code equals the given string. A list is the right shape rather than a single key, because shared codes are an intended part of the table. A reverse dictionary cached next to `_permissionDic` might look tempting. However, the property hands out the live, mutable dictionary, and entries or their public fields can change after the first read. A cached inverse would then go stale. A plain scan over `PermissionDic` always reflects the current contents. It also triggers the lazy build the same way the other two lookups do.

Edge cases come next. An empty or null code must match nothing. Otherwise an empty string would return every URL-only or blank entry, such as `ModuleSystem` and `ModulePromotion`, which is meaningless. Entries a caller has replaced with null are skipped, matching the guard in the existing lookups. Matching is an exact ordinal string comparison, consistent with the file's note that codes are never parsed. The comment near the shared "10047"/"10038" entries should mention that the reverse lookup returns both keys. No existing member changes, so every current `GetModulePermission` call behaves as before.

For examples: with "10047" no lookup exists today. With the new method the result holds both `ModuleBespeak_IANDENTLIST` and `网店订单`. With "10002" it holds only `ModulePos`. With "99999", "" or null it is an empty list. A test should pin the two-key case, the single-key case, the empty-string case and an unknown code. It should compare as sets, since enumeration order of a dictionary is not something to rely on.

@@ -105,7 +105,8 @@
                 // Entries need not be added in numeric order of their codes ("10047" comes before
                 // "10038" here). Insertion order has no effect on keyed lookups, and only the keys
                 // must be distinct. Values may repeat, as the next two entries show by reusing
-                // these same codes under other keys.
+                // these same codes under other keys; GetModulesByPermission("10047") therefore
+                // returns both ModuleBespeak_IANDENTLIST and 网店订单.
                 _permissionDic.Add(ModuleKeyCode.ModuleBespeak_IANDENTLIST, PermissionObject.Wrapper("10047", string.Empty));
                 _permissionDic.Add(ModuleKeyCode.ModuleBespeak_IANDENTDEAL, PermissionObject.Wrapper("10038", string.Empty));
                 // 网店页签（TakeoutIndex）沿用订单列表、订单处理的权限
@@ -350,6 +351,32 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// 根据权限编码反查模块
+    /// </summary>
+    /// <param name="permission"></param>
+    /// <returns></returns>
+    public static List<ModuleKeyCode> GetModulesByPermission(string permission)
+    {
+        List<ModuleKeyCode> modules = new List<ModuleKeyCode>();
+        // Many entries hold an empty code, so an empty or null code matches nothing rather
+        // than every entry without a permission.
+        if (string.IsNullOrEmpty(permission))
+        {
+            return modules;
+        }
+        // Scans the live dictionary so entries changed through PermissionDic are reflected.
+        // Entries replaced with null are skipped, as in the lookups above.
+        foreach (KeyValuePair<ModuleKeyCode, PermissionObject> pair in PermissionDic)
+        {
+            if (pair.Value != null && pair.Value.Code == permission)
+            {
+                modules.Add(pair.Key);
+            }
+        }
+        return modules;
+    }
 }
 /// <summary>
 /// A two-string holder pairing a permission code with a web route. The table above creates one
